Conditional requests to the service scripts almost never receive a 304. The If-Modified-Since header is compared as text against the date formatted on the server. For setting.js and translate.js that date is probably local time labelled as GMT, while the Last-Modified header carries true UTC. On any server not running on UTC, a browser echoing that header back always gets a full response. Equivalent dates in the other HTTP formats are rejected too, as are later dates. The actions should treat If-Modified-Since as a date, following HTTP semantics, so cached scripts are revalidated cheaply.

Three actions handle conditional GETs: SettingJS, Translate and JS. Each reads Request.Headers["If-Modified-Since"] and returns 304 only when the raw header string equals a DateTime formatted with "r". SettingJS and Translate format Helper.GetAppDate(). JS formats System.IO.File.GetLastWriteTimeUtc(fn). After a miss, each action passes the same DateTime to Response.Cache.SetLastModified.

The weak point is the "r" specifier. It does not convert to UTC. It prints the DateTime's fields as they are and appends "GMT". SetLastModified is different: ASP.NET converts the value to universal time before writing the Last-Modified header. GetAppDate probably returns a local or unspecified time. If so, the header the browser receives and the string the server compares against differ by the server's UTC offset.

Take a server at UTC+1 whose app date is 14:30:15.500 local on 10 March 2024. Today's comparison string is "Sun, 10 Mar 2024 14:30:15 GMT". The Last-Modified header sent is "Sun, 10 Mar 2024 13:30:15 GMT". The browser echoes the header it received, the strings differ, and every revalidation returns a full body. SettingJS also rewrites the file on disk each time. The 304 branch is only reachable when the server's clock is on UTC.

The JS action does not have the offset problem, because GetLastWriteTimeUtc already returns a UTC value. It still compares text exactly, though. A client sending the RFC 850 form "Sunday, 10-Mar-24 13:30:15 GMT", the asctime form, or the legacy "; length=..." suffix gets a full response. So does a client whose cached date is later than the file's time, for example from a proxy that stored its own fetch time. HTTP says the condition is "modified since", not "identical date string". A later If-Modified-Since date means the client's copy is current.

The existing comment above the SettingJS check describes the text comparison and says any other date format gets a full response. That comment becomes false and has to be rewritten. The comment in JS that calls the validator the file's last write time in UTC stays true, but I extend it to say how the value is now normalised.

I want one definition of the validator per action, used for both the check and the header. Each action therefore computes a lastModified value once. It is converted with ToUniversalTime and truncated to whole seconds, because the HTTP date format carries no fractions. That value goes to IsNotModifiedSince and to SetLastModified. Truncation does not change the Last-Modified header, which drops fractions anyway. The Utc kind also does not change it, since converting a UTC value again is a no-op. In JS this also reads the file time once instead of twice. The two reads could otherwise straddle a save of the script and disagree.

There is an alternative closer to the current shape: keep the text comparison and only call ToUniversalTime before ToString("r"). That fixes the offset case, but it still rejects the other HTTP date formats and any later date. It also keeps the comparison and the emitted header as two separately derived values, which is how they drifted apart. A shared helper that parses the header and compares instants fixes the bug in all three actions the same way.

The parsing helper cuts anything after a semicolon, for the old length suffix, and trims the header. It then tries DateTime.TryParseExact with the invariant culture against three formats: "r", the RFC 850 form with a two-digit year, and the asctime form. The styles are AllowWhiteSpaces, AssumeUniversal and AdjustToUniversal. AllowWhiteSpaces covers the padded single-digit day in asctime. The other two make the parsed value a UTC instant with no local shift. CultureInfo and DateTimeStyles come from System.Globalization, which is already imported, so no new using is needed.

An unparsable header means the condition is ignored and a full response follows. That matches today's behaviour for anything that is not an exact match. A header dated after DateTime.UtcNow is also ignored. Such a date can only come from a skewed client clock, and honouring it would keep a stale copy alive indefinitely once the app or file changes. Otherwise the helper returns true when the normalised lastModified is less than or equal to the parsed date.

With the earlier example, lastModified becomes 13:30:15 UTC. The echoed "Sun, 10 Mar 2024 13:30:15 GMT" parses to the same instant, so the answer is 304. For JS, a file written at 13:30:15.250 UTC normalises to 13:30:15. The RFC 850 header above then yields 304 where it yielded 200 before. So does "Sun, 10 Mar 2024 14:00:00 GMT". A header of 13:30:14 still yields a full response, because the resource is newer.

Requests that get a 304 today keep getting one. An exact string match in JS parses to exactly the file's second. For SettingJS and Translate on a UTC server, the old string and the new instant coincide. On a server east of UTC, a client holding the old local-as-GMT string sends a date later than the true UTC time, so it also gets 304. West of UTC it gets a full response, as it would for any older date.

Nothing else in the actions changes. The 304 branches keep their status code, description, empty body, content type and file names. The full responses keep public cacheability and the same bodies. SettingJS still rewrites setting.js under the lock, but only on real misses.

A test should pin down several cases. First, a Last-Modified value echoed back yields 304 when the app date is local and the server is not on UTC. Second, the RFC 850 and asctime forms of the same second yield 304. Third, a header with "; length=123" appended still matches. Fourth, a date one second before lastModified yields the full response. Fifth, a date after now, an empty header and garbage text all fall through to the full response. Finally, in JS a sub-second file time still matches a header at the same whole second.

@@ -18,13 +18,62 @@
         /// </summary>
         private static readonly object settingFileLock = new object();
 
+        /// <summary>
+        /// Date forms HTTP clients may send: RFC 1123, RFC 850 and asctime.
+        /// </summary>
+        private static readonly string[] httpDateFormats = new[]
+        {
+            "r",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy",
+        };
+
+        /// <summary>
+        /// Converts a date to the precision of an HTTP date: UTC, whole seconds. The same value is
+        /// sent as Last-Modified and compared with If-Modified-Since, so both always agree.
+        /// </summary>
+        private static DateTime ToHttpDate(DateTime date)
+        {
+            var utc = date.ToUniversalTime();
+            return new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// True when the request carries a valid If-Modified-Since date that is not earlier than
+        /// <paramref name="lastModified"/> (already passed through ToHttpDate) and not in the future.
+        /// </summary>
+        private bool IsNotModifiedSince(DateTime lastModified)
+        {
+            var header = Request.Headers["If-Modified-Since"];
+            if (string.IsNullOrEmpty(header))
+                return false;
+
+            // Old browsers append "; length=..." after the date.
+            var semicolon = header.IndexOf(';');
+            if (semicolon >= 0)
+                header = header.Substring(0, semicolon);
+
+            DateTime since;
+            if (!DateTime.TryParseExact(header.Trim(), httpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out since))
+                return false;
+
+            // A date in the future comes from a wrong client clock and proves nothing.
+            if (since > DateTime.UtcNow)
+                return false;
+
+            return lastModified <= since;
+        }
+
         public FileResult SettingJS()
         {
             var d = Server.MapPath("~/App_Data/setting.js");
-            // Conditional GET: 304 is returned only when the header exactly equals the app date in
-            // RFC 1123 form ("r"), which is the Last-Modified value sent below. The comparison is
-            // plain text, so any other date format gets a full response.
-            if (!string.IsNullOrEmpty(Request.Headers["If-Modified-Since"]) && Request.Headers["If-Modified-Since"] == Helper.GetAppDate().ToString("r"))
+            // Conditional GET: the app date, in UTC and whole seconds, is both the Last-Modified
+            // value sent below and the value the If-Modified-Since date is compared with. Any HTTP
+            // date form is accepted, and a 304 follows whenever the client's date is not earlier.
+            var lastModified = ToHttpDate(Helper.GetAppDate());
+            if (IsNotModifiedSince(lastModified))
             {
                 Response.StatusCode = 304;
                 Response.StatusDescription = "Not Modified";
@@ -46,14 +95,16 @@
             lock (settingFileLock)
                 System.IO.File.WriteAllBytes(d, buff);
             Response.Cache.SetCacheability(HttpCacheability.Public);
-            Response.Cache.SetLastModified(Helper.GetAppDate());
+            Response.Cache.SetLastModified(lastModified);
             return File(buff, "application/x-javascript", Path.GetFileName(d));
         }
 
         [HttpGet]
         public FileResult Translate()
         {
-            if (!string.IsNullOrEmpty(Request.Headers["If-Modified-Since"]) && Request.Headers["If-Modified-Since"] == Helper.GetAppDate().ToString("r"))
+            // Same validator as SettingJS: the app date in UTC, whole seconds.
+            var lastModified = ToHttpDate(Helper.GetAppDate());
+            if (IsNotModifiedSince(lastModified))
             {
                 Response.StatusCode = 304;
                 Response.StatusDescription = "Not Modified";
@@ -143,7 +194,7 @@
             var buff = new UTF8Encoding().GetBytes(tranText);
 
             Response.Cache.SetCacheability(HttpCacheability.Public);
-            Response.Cache.SetLastModified(Helper.GetAppDate());
+            Response.Cache.SetLastModified(lastModified);
 
             return File(buff, "application/x-javascript", "translate.js");
         }
@@ -167,8 +218,10 @@
                 fn = t[0];
             }
 
-            // Here the validator is the file's last write time in UTC rather than the app date.
-            if (!string.IsNullOrEmpty(Request.Headers["If-Modified-Since"]) && Request.Headers["If-Modified-Since"] == System.IO.File.GetLastWriteTimeUtc(fn).ToString("r"))
+            // Here the validator is the file's last write time in UTC rather than the app date,
+            // truncated to whole seconds and read once so the check and the header agree.
+            var lastModified = ToHttpDate(System.IO.File.GetLastWriteTimeUtc(fn));
+            if (IsNotModifiedSince(lastModified))
             {
                 Response.StatusCode = 304;
                 Response.StatusDescription = "Not Modified";
@@ -176,7 +229,7 @@
             }
             
             Response.Cache.SetCacheability(HttpCacheability.Public);
-            Response.Cache.SetLastModified(System.IO.File.GetLastWriteTimeUtc(fn));
+            Response.Cache.SetLastModified(lastModified);
             return File(fn, "application/x-javascript", Path.GetFileName(fn));
         }
 
